While a measurement program runs, every change of the control's visible row index scrolls the result table. A user who has scrolled back to read an earlier result is pulled away as soon as the index changes again, and the host can only prevent this by withholding the index.

Let the host suspend this automatic scrolling, from XAML or through a binding, while the index keeps updating. When scrolling resumes, the table should go straight to the current index, even if the index has not changed since. Hosts that do not use the option must see the same behaviour as today.

Today the table has no say in whether it scrolls. VisibleTableRowIndexChanged does one thing, which is to call dataTableDisplay.SetVisibleRow with the current VisibleTableRowIndex. The comment on the property says that every change, including one from a binding, is forwarded to the table. During a running program the index is probably bound to the element being measured, so each new element moves the table, whatever the user is looking at.

The only way to hold the table still at present is for the host to stop updating VisibleTableRowIndex. That mixes two separate facts, namely which row is current and whether the table should show it. It also makes resuming awkward. The property comment says that setting the current value again does nothing, so a host that wants to return to row 5 while the index is already 5 has to set some other value first.

I therefore want a second dependency property, FollowVisibleTableRow, a bool that defaults to true. A dependency property fits because the index is one already, and a host can then bind both in the same XAML, for example to a check box. A plain CLR property could not be the target of a binding. A pair of pause and resume methods would push the host into code-behind, which the existing property avoids.

The check belongs in VisibleTableRowIndexChanged, right before the SetVisibleRow call. If FollowVisibleTableRow is false, the method returns and the table stays where it is, while VisibleTableRowIndex still holds the new value. The changed callback of the new property calls the same method. Switching to false therefore ends in the early return, and switching to true scrolls to the current index. One method decides both cases, so the callback does not need to look at the new value itself, and no separate field has to remember a skipped index.

Take an index that moves from 3 to 4 and then to 5 after the user has scrolled up to row 0. Under the present lines the table receives SetVisibleRow(4) and then SetVisibleRow(5), and the user loses their place twice. With FollowVisibleTableRow set to false before the first change, the table receives neither call. When the property goes back to true, it receives a single SetVisibleRow(5). If the host never touches the new property, the calls are SetVisibleRow(4) and SetVisibleRow(5), exactly as now.

When both properties change together through bindings, their order does not matter for resuming. If the index arrives first, it is held back and the switch to true then scrolls to it. If the switch arrives first, the table goes briefly to the old index and then to the new one. For pausing, the order does matter: an index that arrives just before the switch to false still scrolls the table once. I accept that, because following was still on at that moment.

The index continues to go to SetVisibleRow without a range check in this control. There is one new situation, though: resuming can pass 0 even though the index has never changed from its default. If the table is still empty then, SetVisibleRow has to tolerate that. It probably does, since an index that returns to 0 is already forwarded today, but it should be checked. I prefer this to scrolling only when the index moved during the pause, because a user who scrolled away by hand also expects resuming to bring the current row back.

The comment on VisibleTableRowIndexProperty promises that every change is forwarded, which would no longer hold, so it has to state the condition, and the file header should mention the option. A test should pin down four things: the default forwards each index change, a change made while the property is false leaves the table alone but is kept in VisibleTableRowIndex, returning to true scrolls once to the latest index, and it also does so when the index has not changed in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Shows a running measurement program as a list of the selected elements, a document view beside
  * it and a result table below both. The table's visible row follows VisibleTableRowIndex, so
- * binding that property scrolls the table. Once the table has loaded, its filter control is hidden
+ * binding that property scrolls the table. Setting FollowVisibleTableRow to false holds the table
+ * where it is until the property is true again. Once the table has loaded, its filter control is hidden
  * and bounding boxes are turned off.
  */
 using System.Windows;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0, and every change, including one from a binding, is forwarded to the table
-        /// through VisibleTableRowIndex_Changed; setting the current value again does nothing.
+        /// Defaults to 0. While FollowVisibleTableRow is true, every change, including one from a
+        /// binding, is forwarded to the table through VisibleTableRowIndex_Changed; setting the
+        /// current value again does nothing.
         /// </summary>
         public static readonly DependencyProperty VisibleTableRowIndexProperty =
             DependencyProperty.Register(
@@ -37,6 +39,23 @@
             set { SetValue(VisibleTableRowIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true. While false, changes of VisibleTableRowIndex do not scroll the table;
+        /// switching back to true scrolls it to the current index.
+        /// </summary>
+        public static readonly DependencyProperty FollowVisibleTableRowProperty =
+            DependencyProperty.Register(
+               "FollowVisibleTableRow",
+               typeof(bool),
+               typeof(InteractiveMeasureProgramExecutionControl),
+               new PropertyMetadata(true, FollowVisibleTableRow_Changed));
+
+        public bool FollowVisibleTableRow
+        {
+            get { return (bool)GetValue(FollowVisibleTableRowProperty); }
+            set { SetValue(FollowVisibleTableRowProperty, value); }
+        }
+
         private static void VisibleTableRowIndex_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             InteractiveMeasureProgramExecutionControl control = o as InteractiveMeasureProgramExecutionControl;
@@ -48,8 +67,23 @@
         }
 
 
+        private static void FollowVisibleTableRow_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            InteractiveMeasureProgramExecutionControl control = o as InteractiveMeasureProgramExecutionControl;
+
+            if (control != null)
+            {
+                control.VisibleTableRowIndexChanged();
+            }
+        }
+
         private void VisibleTableRowIndexChanged()
         {
+            if (!this.FollowVisibleTableRow)
+            {
+                return;
+            }
+
             // Passes the index straight to the table without a range check here.
             this.dataTableDisplay.SetVisibleRow(this.VisibleTableRowIndex);
         }
